A running recording gives no hint that it is about to fill up. The status line shows only the recorder's own text in green until the cap is reached, and then the recording stops by itself and the user learns about it afterwards. On a long session with all channels installed, the cap can be reached while nobody is watching, and the later frames are lost. The user should get a single early warning when a recording nears its row cap, and the status line should show how many rows are left. The start message should state the cap and when the warning comes.

Today the recorder's capacity only shows up at the very end. Each frame, `AppendRecordingFrame` appends one row per installed channel that has cached parameters. Only when `_recorder.Append` returns `RecordAppendResult.Full` does it log and show "记录已写满上限（{MaxRows} 行），已自动停止记录；请导出 CSV". Until then, `UpdateRecordingUi` sets the label to "记录：" plus `_recorder.StatusText` and colours it `Color.DarkGreen` while recording. A user who glances at the window sees the same green line at 10% of the cap and at 99.9%. Once the cap is hit the text turns `DarkRed` and the recording has already stopped.

The cost is real because a frame can produce up to eight rows. With eight installed channels and a fast poll, the gap between "plenty of room" and "stopped" is short in wall-clock time. If the user means to export and start a fresh recording before it fills, they need a nudge beforehand, not a notice afterwards.

I want a single warning per recording once the row count passes a fixed share of the cap, plus a persistent cue on the status line. I set the share as a constant percentage, `RecordingWarningPercent = 90`. A percentage fits this file better than a fixed number of rows, because the file only knows the cap through `_recorder.MaxRows` and does not assume its size. The threshold is computed in `RecordingWarningThreshold`, rounding up: `(maxRows * 90 + 99) / 100`, never below 1. For a cap of 100000 that gives 90000, and for a cap of 10 it gives 9. When `MaxRows` is zero or negative it returns -1, which means no usable cap and no warning, so a zero cap never counts as "near full" at zero rows.

I read `MaxRows` into a `long` local and do all of that arithmetic in `long`. The file only uses `MaxRows` inside string interpolation, so I do not want to depend on its exact integer type. Widening to `long` compiles whether it is `int` or `long`, and it also avoids overflow when the cap is multiplied by 90. `RowCount` is assigned to an `int` in `ExportRecordingAsync`, so comparing it with a `long` threshold is fine.

`IsRecordingNearFull` combines three conditions: the recorder is recording, the threshold is positive, and `RowCount` has reached it. Requiring `IsRecording` matters. After a stop, or after the recorder fills and stops by itself, the label should go back to the existing grey/red logic rather than stay orange. `RemainingRecordingRows` returns `MaxRows - RowCount`, clamped at zero, for the messages and the label.

The one-shot behaviour needs state, so I add `_recordingNearFullWarned`. In `AppendRecordingFrame` the new check is an `else if` on the existing `lastResult == RecordAppendResult.Full` branch. A frame that hits the cap therefore only produces the existing "full" message and never both. Otherwise, if the flag is clear and the recording is near full, the flag is set, and one line is logged and shown, in the same timestamped style as the full message. The text gives the percentage, the row count against the cap, and the rows left before the automatic stop. `UpdateRecordingUi()` is still called right after, so the label reflects the new state in the same frame.

Take the cap of 100000 as an example. With the present code, a frame that takes the count from 89996 to 90004 is silent. So is every frame up to 100000, and then the recording stops with the red "写满上限" message. With the new code, that same frame logs and shows "记录已达上限的 90%（90004/100000 行），剩余 9996 行后将自动停止，请尽快导出 CSV". The following frames stay silent because the flag is set, and the status line reads the recorder text plus "（即将写满，剩余 N 行）" in `DarkOrange` until the cap is reached. For a cap of 10 and a single installed channel, the warning fires on the frame that writes the ninth row, with one row left.

Where to reset the flag is the main edge case. I clear it in `OnStartRecordingClicked` right after `TryStart` succeeds, next to `_readSequence = 0`. That is the one point where a new recording begins. Starting a new recording discards the old rows, as the confirm dialog already says, so every recording gets its own warning. I deliberately do not clear it in `OnStopRecordingClicked`. Stopping does not start a new recording, and while stopped `IsRecordingNearFull` is false anyway, so the flag is harmless until the next start.

I also considered re-warning when the count crosses further marks, for example 95% and 99%. One warning plus a status line that keeps counting down gives the same information without flooding the result area, which `ShowResult` would otherwise overwrite every few frames. I also considered tying the warning to elapsed time or poll rate. The file does not know the poll interval, and rows per frame vary with the installed channels, so a row-based threshold is the only measure it can compute honestly.

In `UpdateRecordingUi` I compute `nearFull` once and use it for both the text suffix and the colour. Orange takes priority while recording and near full. Otherwise the colour logic is exactly as before: `DarkGreen` while recording, `DarkRed` when full, `DimGray` otherwise. The comment above the colour line has to change to mention orange. This method is probably also called from the general UI state refresh, so the extra work must stay cheap, and it does: a few property reads and arithmetic, with no extra allocation unless the suffix is needed.

The start confirmation text changes so the cap is visible before the recording begins. It becomes "已开始记录：每帧 80 字实时块按通道写入一行，上限 {MaxRows} 行（达到 90% 时提醒），停止后可导出 CSV". This is a user-visible text change, and the task asks for it. The log line that echoes the recorder's own start message is unchanged.

The file-level comment currently says rows are appended "until the recorder reports it is full". It stays true, but it should now also say that a recording warns once after passing a share of the cap and shows the remaining rows in orange. I rewrap that sentence without touching the surrounding description of start, stop and export.

Nothing here changes the recorder, the CSV format, the export flow or the exit prompt. `ExportRecordingAsync` and `ConfirmExitWithUnexportedRecording` are untouched. The only new members are private: a constant, a flag and three small helpers. Callers elsewhere in the form, such as the polling code that calls `AppendRecordingFrame(now, block)` and the state refresh that calls `UpdateRecordingUi()`, keep the same signatures.

A test should pin down three things. First, the threshold arithmetic: cap 100000 gives 90000, cap 10 gives 9, cap 1 gives 1, and cap 0 gives -1. Second, the warning fires exactly once per recording: append frames across the threshold, check one warning, keep appending, and check no second one. Third, starting a new recording re-arms it, and a frame that returns `Full` produces only the full message. If the existing form test driver can read the status label, it should also check the orange colour and the "剩余" suffix while near full. After a stop, the label should go back to `DimGray` or `DarkRed`.

@@ -2,7 +2,8 @@
  * Keeps the realtime page's secondary views in step with the selected grid row and the parameter
  * cache: the trend chart, the production info line and the session recorder. Each successful poll
  * appends one row per installed channel that has cached parameters, stamped with the poll sequence
- * and timestamp, until the recorder reports it is full. Start, stop and export refresh the record
+ * and timestamp, until the recorder reports it is full. A recording that passes a set share of the
+ * row cap warns once and shows the rows left in orange. Start, stop and export refresh the record
  * controls through UpdateRecordingUi. Export runs on a pool thread, and _exportingRecording blocks
  * a second export or a new recording meanwhile. On exit, unexported rows lead to an export,
  * discard or stay prompt.
@@ -15,6 +16,46 @@
 
 public sealed partial class MainForm
 {
+    /// <summary>
+    /// Percentage of the recorder's row cap at which a running recording warns once that it is
+    /// about to fill up.
+    /// </summary>
+    private const int RecordingWarningPercent = 90;
+
+    // Set once the near-full warning has been shown for the current recording; cleared when a new
+    // recording starts.
+    private bool _recordingNearFullWarned;
+
+    /// <summary>
+    /// Row count at which the near-full warning fires, or -1 when the recorder reports no usable cap.
+    /// </summary>
+    private long RecordingWarningThreshold()
+    {
+        long maxRows = _recorder.MaxRows;
+        if (maxRows <= 0)
+        {
+            return -1;
+        }
+        // Rounds up and never drops below one row, so an empty recording never counts as near full.
+        return Math.Max(1L, (maxRows * RecordingWarningPercent + 99) / 100);
+    }
+
+    private long RemainingRecordingRows()
+    {
+        long maxRows = _recorder.MaxRows;
+        return Math.Max(0L, maxRows - _recorder.RowCount);
+    }
+
+    /// <summary>
+    /// True only while recording and at or past the warning threshold; a stopped or full recorder
+    /// falls back to the normal status colours.
+    /// </summary>
+    private bool IsRecordingNearFull()
+    {
+        long threshold = RecordingWarningThreshold();
+        return _recorder.IsRecording && threshold > 0 && _recorder.RowCount >= threshold;
+    }
+
     /// <summary>
     /// -1 for no selection becomes channel 0.
     /// </summary>
@@ -168,6 +209,15 @@
             AppendLogText($"[{DateTime.Now:HH:mm:ss.fff}] 记录已写满上限（{_recorder.MaxRows} 行），已自动停止记录，请导出 CSV");
             ShowResult($"记录已写满上限（{_recorder.MaxRows} 行），已自动停止记录；请导出 CSV");
         }
+        // The near-full warning is shown once per recording, and never in the frame that hit the
+        // cap, where the full message already applies.
+        else if (!_recordingNearFullWarned && IsRecordingNearFull())
+        {
+            _recordingNearFullWarned = true;
+            long remaining = RemainingRecordingRows();
+            AppendLogText($"[{DateTime.Now:HH:mm:ss.fff}] 记录已达上限的 {RecordingWarningPercent}%（{_recorder.RowCount}/{_recorder.MaxRows} 行），剩余 {remaining} 行后将自动停止，请尽快导出 CSV");
+            ShowResult($"记录已达上限的 {RecordingWarningPercent}%（{_recorder.RowCount}/{_recorder.MaxRows} 行），剩余 {remaining} 行后将自动停止，请尽快导出 CSV");
+        }
         UpdateRecordingUi();
     }
 
@@ -180,9 +230,14 @@
         _startRecordButton.Enabled = businessReady && !_exportingRecording && !_recorder.IsRecording;
         _stopRecordButton.Enabled = _recorder.IsRecording;
         _exportRecordButton.Enabled = !_exportingRecording && _recorder.RowCount > 0;
-        _recordStatusLabel.Text = "记录：" + _recorder.StatusText;
-        // Green while recording, red once the recorder is full, grey otherwise.
-        _recordStatusLabel.ForeColor = _recorder.IsRecording ? Color.DarkGreen : (_recorder.IsFull ? Color.DarkRed : Color.DimGray);
+        bool nearFull = IsRecordingNearFull();
+        _recordStatusLabel.Text = "记录：" + _recorder.StatusText
+            + (nearFull ? $"（即将写满，剩余 {RemainingRecordingRows()} 行）" : string.Empty);
+        // Orange while recording past the warning threshold, green while recording below it, red
+        // once the recorder is full, grey otherwise.
+        _recordStatusLabel.ForeColor = nearFull
+            ? Color.DarkOrange
+            : (_recorder.IsRecording ? Color.DarkGreen : (_recorder.IsFull ? Color.DarkRed : Color.DimGray));
     }
 
     private void OnStartRecordingClicked(object? sender, EventArgs e)
@@ -215,9 +270,11 @@
         }
         // Resetting the sequence makes the first frame of the new recording sequence 1.
         _readSequence = 0;
+        // Each new recording gets its own near-full warning.
+        _recordingNearFullWarned = false;
         AppendLogText($"[{DateTime.Now:HH:mm:ss.fff}] {message}");
         UpdateRecordingUi();
-        ShowResult("已开始记录：每帧 80 字实时块按通道写入一行，停止后可导出 CSV");
+        ShowResult($"已开始记录：每帧 80 字实时块按通道写入一行，上限 {_recorder.MaxRows} 行（达到 {RecordingWarningPercent}% 时提醒），停止后可导出 CSV");
     }
 
     private void OnStopRecordingClicked(object? sender, EventArgs e)
